Elements placed by a line rather than by a point are exported with a rotation of 0, whatever direction their line runs in, so in the exported model they lie along the X axis even when they were drawn across it. Export the plan direction of the line instead, measured from the same end that supplies the insertion point. Elements placed by a point keep their present angle, and vertical lines keep 0. The rule that picks an element's own point is also written out twice; it should exist once so that insertion point, height and angle cannot drift apart.

The shape export casts the element's location to LocationPoint and then reads Rotation inside a try block with an empty catch. For an element located by a curve the cast yields null, the read throws, the catch swallows it and angle stays at its initial 0. Nothing signals that a direction was available and ignored. The value then goes straight into setAngle, so the exported shape claims a rotation that the element does not have.

The rest of the class does not share that blind spot. Both GetInsetPt and GetParentZ have a branch for LocationCurve, and both take the lower of the two endpoints, using the start when the heights are equal. So a line-located element is an expected input here: it gets a sensible insertion point and a sensible height, and only the angle is left out. That makes this a gap in the placement logic and not an unsupported kind of element.

Take a line from (0, 0, 10) to (0, 5, 10). Under the present lines the element's own point is the start, (0, 0, 10), but the angle is 0, which says the element runs along X. It actually runs along Y. With the new code the ends are ordered the same way, dx is 0 and dy is 5, and Atan2 gives about 1.5708 radians, a quarter turn.

The direction needs a rule for which end it starts from. The obvious choice is endpoint 0 to endpoint 1, but that can contradict the insertion point. Consider a start at (4, 0, 12) and an end at (0, 0, 9). The own point is the end, since it is lower. Measured from start to end the angle would be pi, pointing away from the element as seen from its insertion point. Measured from the lower end it is 0, which points along the element. I therefore want the angle to begin at whichever end provides the point.

That is the reason to have a single place that orders the two ends. GetCurveEnds returns the lower end and the other one, with the strict comparison kept as it is, so equal heights still select the start. GetOwnPoint uses only the first result, and GetOwnAngle uses both. If someone later changes which end counts as the insertion end, the direction follows without anyone having to remember it.

The selection of the element's own point is currently duplicated almost word for word in GetInsetPt and GetParentZ, including the in-place model lookup. Patching only the angle would create a third piece of code that has to agree with those two copies. I prefer to pull the choice into GetOwnPoint and let both methods call it. The order of preference stays: an in-place insertion point if one is found for a point location, then the location point, then the lower curve end, and null for anything else.

There is one small difference in when the in-place lookup runs. Today it happens at the top of both methods, even where the result is not used: for a curve location, and in GetParentZ whenever a parent is attached, since that path returns the minimum of the parent's Start and End heights. In the new form it runs only for a point location whose own point is really wanted. The returned values do not depend on those discarded lookups, so I see no reason to keep them.

For point locations I leave the angle exactly as it is. Rotation can throw for some of them, and the current code answers that with 0, so the try and the silent fallback stay, now around that one read only. The null cast no longer relies on an exception, because the location type is tested first. A location that is neither a point nor a curve gives 0 as well, as it does now.

Vertical lines need care. A riser has no direction in plan, and Atan2 on tiny leftover differences would return an arbitrary angle. I compare the plan length with a small threshold of 0.001 feet, about 0.3 millimetres, and return 0 below it. A line from (2, 2, 0) to (2, 2, 8) therefore still exports 0. I could borrow the parent's direction in that case, but a vertical element usually sits on a vertical parent, so it would rarely help and would add a second source of truth.

Atan2 returns negative values for directions below the X axis. I add a full turn to those so the exported angle is never negative: a horizontal line running from (0, 0) to (0, -3) gives about 4.7124 and not -1.5708. Both describe the same direction, but a non-negative value is the safer thing to hand to setAngle, whose handling of negative input would still have to be checked. For an arc the endpoints define the chord, which is a reasonable single angle for a shape that stores only one.

The signatures of GetInsetPt and GetParentZ must not move. Derived exporters use them for elevations and floor lookup, for instance by multiplying GetParentZ by 0.3048 before calling FindFloor, and they should get the same numbers as before. GetInsetPt still throws InvalidOperationException for a null element and still goes on to the parent check with the same starting point. GetParentZ without a parent still fails on an element that has neither location type, because there is no point to take a height from.

The new helpers are private. Some derived exporters, such as GfcWaterOtherEntsExporter, override exportShape and probably set their own angle; I do not want to change their output as a side effect. The visible difference is therefore limited to exporters that rely on this class's own exportShape, and there only to line-located elements that are not vertical.

The comments have to follow. The summary of GetInsetPt currently spells out the whole selection, which now belongs on GetOwnPoint, so it should describe the projection and refer to the own point. The note in GetParentZ says the point is chosen as in GetInsetPt, which would become indirect. The file header should also say where the angle comes from, since that is the part that readers of an export will ask about.

A test should pin the angle for the horizontal Y line at a quarter turn, the sloped line with the higher start at 0, the downward direction at three quarters of a turn, and the riser at 0. It should also check that a point-located element exports its Rotation unchanged. For the shared selection, I would confirm that the lower end is used when heights differ, that the start is used when they match, and that GetParentZ with a parent whose ends are at 12 and 9 still returns 9.

@@ -5,7 +5,9 @@
  * export. exportEdo nests the written entity under hostIndex, and GetInsetPt and GetParentZ both
  * read parent. GetParentZ chooses the height used for floor lookup. GetInsetPt gives the insertion
  * point snapped onto the parent line, and derived exporters reuse both methods when filling their
- * entity fields.
+ * entity fields. GetOwnPoint and GetOwnAngle describe the element's own placement before the parent
+ * is considered; for an element located by a curve both start from the lower end, so the exported
+ * angle always points along the element from its insertion end.
  */
 namespace RevitExport.GALMEDEX
 {
@@ -17,6 +19,12 @@
     {
 
         #region 是否需要扩展到这里成员变量
+
+        /// <summary>
+        /// Plan length in feet below which a location curve counts as vertical and has no plan
+        /// direction.
+        /// </summary>
+        private const double MinPlanLength = 0.001;
 
         protected MEPCurveExtend parent;
 
@@ -84,16 +92,7 @@
                 return -1;
 
             NGfc2SectionPointShape shape = new NGfc2SectionPointShape();
-            LocationPoint location = element.Location as LocationPoint;
-            double angle = 0;
-            // If the location is not a LocationPoint, reading Rotation fails, and that or any
-            // other failure here is swallowed, leaving the angle at 0.
-            try
-            {
-                angle = location.Rotation;
-            }
-            catch { }
-            shape.setAngle(angle);
+            shape.setAngle(this.GetOwnAngle(element));
             shape.setLocalCoordinate(RevitWriter.GetCoordinate3d());
             // The 2D insertion point is GetInsetPt's result, so it lies on the parent curve
             // whenever a parent is attached and the projection succeeds.
@@ -107,10 +106,43 @@
         #endregion 重载函数
 
         /// <summary>
-        /// Chooses a start point: an in-place model's insertion point when the element has a point
-        /// location, otherwise the location point, or the lower end of a curve location. With a
-        /// parent attached, that point is then projected onto the bounded line from parent.Start to
-        /// parent.End.
+        /// Plan rotation of the element in radians: the rotation of a point location, or the
+        /// direction of a curve location from its lower end to the other end. Vertical curves and
+        /// other locations give 0.
+        /// </summary>
+        private double GetOwnAngle(Element element)
+        {
+            LocationPoint point = element.Location as LocationPoint;
+            if (point != null)
+            {
+                // Rotation can throw for some point locations; those keep the angle 0.
+                try
+                {
+                    return point.Rotation;
+                }
+                catch { }
+                return 0;
+            }
+
+            LocationCurve curve = element.Location as LocationCurve;
+            if (curve == null)
+                return 0;
+
+            XYZ lower;
+            XYZ other;
+            GetCurveEnds(curve, out lower, out other);
+            double dx = other.X - lower.X;
+            double dy = other.Y - lower.Y;
+            if (Math.Sqrt(dx * dx + dy * dy) < MinPlanLength)
+                return 0;
+
+            double angle = Math.Atan2(dy, dx);
+            return angle < 0 ? angle + 2 * Math.PI : angle;
+        }
+
+        /// <summary>
+        /// Starts from the element's own point, see GetOwnPoint. With a parent attached, that point
+        /// is then projected onto the bounded line from parent.Start to parent.End.
         /// </summary>
         protected XYZ GetInsetPt(Element element)
         {
@@ -118,32 +150,7 @@
             {
                 throw new System.InvalidOperationException();
             }
-            XYZ inPlacePt = null;
-            if (IsInPlaceModel(element))
-            {
-                GetInPlaceModelInsertPoint(element, ref inPlacePt);
-            }
-            XYZ originPt = null;
-            Location location = element.Location;
-            if (location is LocationPoint)
-            {
-                if (inPlacePt != null)
-                {
-                    originPt = inPlacePt;
-                }
-                else
-                {
-                    originPt = (location as LocationPoint).Point;
-                }
-            }
-            else if (location is LocationCurve)
-            {
-                XYZ start = (location as LocationCurve).Curve.GetEndPoint(0);
-                XYZ end = (location as LocationCurve).Curve.GetEndPoint(1);
-                // Takes the lower endpoint; when both ends have the same Z the start point is
-                // used.
-                originPt = start.Z > end.Z ? end : start;
-            }
+            XYZ originPt = this.GetOwnPoint(element);
             if (parent == null)
                 return originPt;
             try
@@ -162,41 +169,56 @@
             return originPt;
         }
 
+        /// <summary>
+        /// Point the element itself is placed at: an in-place model's insertion point when the
+        /// element has a point location, otherwise the location point, or the lower end of a curve
+        /// location. Any other location gives null.
+        /// </summary>
+        private XYZ GetOwnPoint(Element element)
+        {
+            Location location = element.Location;
+            if (location is LocationPoint)
+            {
+                XYZ inPlacePt = null;
+                if (IsInPlaceModel(element))
+                {
+                    GetInPlaceModelInsertPoint(element, ref inPlacePt);
+                }
+                return inPlacePt ?? (location as LocationPoint).Point;
+            }
+            if (location is LocationCurve)
+            {
+                XYZ lower;
+                XYZ other;
+                GetCurveEnds(location as LocationCurve, out lower, out other);
+                return lower;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders the ends of a curve location by height; when both ends have the same Z the start
+        /// point is returned as the lower one.
+        /// </summary>
+        private static void GetCurveEnds(LocationCurve location, out XYZ lower, out XYZ other)
+        {
+            XYZ start = location.Curve.GetEndPoint(0);
+            XYZ end = location.Curve.GetEndPoint(1);
+            bool endIsLower = start.Z > end.Z;
+            lower = endIsLower ? end : start;
+            other = endIsLower ? start : end;
+        }
+
         //获取父类元素的Z值
 
         protected double GetParentZ(Element element)
         {
-            // Without a parent, returns the Z of the element's own point, chosen as in GetInsetPt,
-            // so the element must then have a point or curve location. With a parent, returns the
-            // lower of its Start and End Z; for example, 12 and 9 give 9. The result is in Revit
-            // feet.
-            XYZ inPlacePt = null;
-            if (IsInPlaceModel(element))
-            {
-                GetInPlaceModelInsertPoint(element, ref inPlacePt);
-            }
+            // Without a parent, returns the Z of GetOwnPoint, so the element must then have a point
+            // or curve location. With a parent, returns the lower of its Start and End Z; for
+            // example, 12 and 9 give 9. The result is in Revit feet.
             if (this.parent == null)
             {
-                XYZ originPt = null;
-                Location location = element.Location;
-                if (location is LocationPoint)
-                {
-                    if (inPlacePt != null)
-                    {
-                        originPt = inPlacePt;
-                    }
-                    else
-                    {
-                        originPt = (location as LocationPoint).Point;
-                    }
-                }
-                else if (location is LocationCurve)
-                {
-                    XYZ start = (location as LocationCurve).Curve.GetEndPoint(0);
-                    XYZ end = (location as LocationCurve).Curve.GetEndPoint(1);
-                    originPt = start.Z > end.Z ? end : start;
-                }
-                return originPt.Z;
+                return this.GetOwnPoint(element).Z;
             }
             return Math.Min(this.parent.Start.Z, this.parent.End.Z);
         }
